The three client update steps for versions 7.50, 7.49 and 7.48 each spell out the same single-script task list. Each step repeats the list, the SQL task, the message resource and the formatting of the version. Only the script and the choice between an update and a schema step really differ. Please rewrite the steps so that this shared construction is defined once and each step states only what is its own. Otherwise the copies can drift apart when someone adjusts one of them. Scripts, messages, task order and public classes must stay exactly as they are.

Each of the three constructors builds a List<IMigrationTask> that holds exactly one SqlMigrationTask. The task receives a script resource and a message, and the message comes from string.Format with Resources.Datenbank_wird_auf_Version__0__aktualisiert and VersionRenderer.Invoke(Version). Apart from the script resource, the three expressions are identical. The remaining difference is the target of the assignment: Client_Update_750 and Client_Update_749 go into Tasks, while Client_Schema_748 goes into SchemaTasks.

Nothing misbehaves today, so this is a maintenance problem. The facts that matter in a step are the script and whether it is a schema or an update script, and both sit inside seven lines of repeated construction. A change to how a step reports itself has to be made three times, and a missed copy still compiles. The new step for a later version would probably start as another copy of the same block.

I want one internal static class, VersionStepTasks, with a single method, ForScript. It takes the script and the already rendered version, and it returns the one-element list. Each constructor then becomes one assignment that names its property, its script and its version. I keep the assignment to Tasks or SchemaTasks in the constructor on purpose, because that choice belongs to the step and should stay readable there. It also keeps the existing comments about update and schema scripts true.

The obvious alternative is an abstract class between TaskSuiteBaseDouble and the three suites, which could read Version and VersionRenderer itself and save an argument. I decide against it because migration suites are often discovered by their base type. If that happens here, an additional abstract type in the hierarchy could be picked up and fail on instantiation. That would have to be checked in code outside these classes, whereas a static helper that derives from nothing avoids the question. It also leaves the public base type of each suite alone.

The version needs some care. VersionRenderer and Version are members the suites use without qualification, so they are probably inherited, and a static helper has no access to them. The caller therefore still invokes the renderer and passes the result on. Passing the raw number instead would be tempting but wrong: 7.50 as a double is simply 7.5, and string.Format would show it without the trailing zero. I put that reason in a comment inside ForScript, so that nobody simplifies the parameter later.

Take the suite that updates from 7.49 to 7.50. If the renderer returns "7.50", the present code formats the message resource with "7.50" and pairs it with Client_Update_750 in a one-element list in Tasks. With the helper, ForScript receives Client_Update_750 and "7.50", and it produces the same message and the same one-element list, again in Tasks. For the 7.48 step, Client_Schema_748 and a rendered "7.48" likewise give one task in SchemaTasks, and Tasks is still not assigned by that constructor.

The static type of the assigned value remains List<IMigrationTask>, so both properties accept it as before, and every call creates a fresh list, so no two suites share one. The only shift is in evaluation order: the renderer now runs before the message resource is read. That has no effect as long as rendering a version has no side effects, which I take for granted. The two parameters are strings, which fits a SQL script resource and a rendered version. Both types are probably right already, and the compiler would reject the calls if they were not.

A test should construct each suite and pin down three things: the 7.50 and 7.49 suites have exactly one entry in Tasks, the 7.48 suite has exactly one entry in SchemaTasks, and each entry carries its own script and a message with the rendered version. The 7.50 case is the most valuable one, because it is the one that exposes a lost trailing zero. How far the script and message can be read back from SqlMigrationTask still has to be checked.

@@ -12,6 +12,26 @@
 namespace MIVORIO.BIZ.Migration.Suites.Client.Suites
 {
     /// <summary>
+    ///     Erstellt die Aufgaben eines Versionsschritts, der genau ein Skript verwendet
+    /// </summary>
+    internal static class VersionStepTasks
+    {
+        /// <summary>
+        ///     Liefert eine neue Liste mit dem Skript und der Meldung zur Version
+        /// </summary>
+        internal static List<IMigrationTask> ForScript(string script, string renderedVersion)
+        {
+            // The caller renders the version, because the double 7.50 alone would be shown as 7.5.
+            return new List<IMigrationTask>
+            {
+                new SqlMigrationTask(script,
+                    string.Format(
+                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
+                        renderedVersion))
+            };
+        }
+    }
+    /// <summary>
     ///     Aktualisiert die DB von 7.49 auf 7.50
     /// </summary>
     public class TaskSuite750 : TaskSuiteBaseDouble
@@ -21,13 +41,8 @@
             new System.Version(3, 7, 1, 1002), new System.Version(2, 6, 4))
         {
             // An update script only, with no schema step for this version.
-            Tasks = new List<IMigrationTask>
-            {
-                new SqlMigrationTask(Resources.Client_Update_750,
-                    string.Format(
-                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
-                        VersionRenderer.Invoke(Version)))
-            };
+            Tasks = VersionStepTasks.ForScript(
+                Resources.Client_Update_750, VersionRenderer.Invoke(Version));
         }
     }
     /// <summary>
@@ -40,13 +55,8 @@
             new System.Version(3, 7, 0, 1002), new System.Version(2, 6, 2))
         {
             // An update script only, paired with its own version arguments in the base call.
-            Tasks = new List<IMigrationTask>
-            {
-                new SqlMigrationTask(Resources.Client_Update_749,
-                    string.Format(
-                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
-                        VersionRenderer.Invoke(Version)))
-            };
+            Tasks = VersionStepTasks.ForScript(
+                Resources.Client_Update_749, VersionRenderer.Invoke(Version));
         }
     }
     /// <summary>
@@ -59,13 +69,8 @@
             new System.Version(3, 7, 0, 1000), new System.Version(2, 6, 2))
         {
             // A schema script only, while the two steps above use update scripts.
-            SchemaTasks = new List<IMigrationTask>
-            {
-                new SqlMigrationTask(Resources.Client_Schema_748,
-                    string.Format(
-                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
-                        VersionRenderer.Invoke(Version)))
-            };
+            SchemaTasks = VersionStepTasks.ForScript(
+                Resources.Client_Schema_748, VersionRenderer.Invoke(Version));
         }
     }
 }
